WayPath and its gizmo drawer fail badly when handed bad data. SetPath with a null list fails with a bare NullReferenceException, and it has already emptied the path when it does. A point with a NaN or infinite coordinate is stored without complaint, and the bad line is only noticed later in the scene view. A null segment in m_WayPath makes GetVectorArray and AddPoint throw without saying which entry is wrong. One null path or segment in the component stops OnDrawGizmos for every path after it. Bad input should be rejected early with clear messages, a rejected SetPath should leave the path untouched, and drawing should get past bad entries. Valid input must behave exactly as today.

WayPath keeps its polyline in a public list of LineSegment objects. SetPath rebuilds that list from a list of points. AddPoint appends a segment that starts at the previous segment's End. GetVectorArray flattens the segments back into points. ConnectedLinePointsObjects walks m_Paths in OnDrawGizmos and draws each segment of every shown path. None of these check their input. Every failure shows up as a NullReferenceException somewhere deep inside, or it does not show up at all.

SetPath is the worst case. Its first statement is m_WayPath.Clear(), and only afterwards does the loop read list.Count. Take a path built from a, b, c, so it has two segments. Calling SetPath(null) on it throws a NullReferenceException, and the path now has zero segments. The caller gets no hint that the argument was the problem, and the previous data is gone. I want the argument checked before anything is cleared. A null list should throw ArgumentNullException naming "list" and suggesting an empty list as the way to clear a path. An empty list already has a defined meaning in the doc comment, so pointing callers to it is better than quietly treating null as empty.

The second gap in SetPath is non-finite coordinates. A list such as a and (NaN, 0, 0) is accepted today and gives one segment from a to a NaN point. Gizmos.DrawLine then draws nothing useful, and GetVectorArray passes the NaN on to whoever consumes the points. Nothing in this class can use such a point, so the earliest place to reject it is where it enters. I run a validation pass over every point before the clear. The first NaN or infinite coordinate throws ArgumentException naming the point's index, the total count and the vector, with "list" as the parameter name. Because this pass finishes before m_WayPath.Clear(), a rejected call leaves the old segments exactly as they were. The finiteness test goes in a small private static helper using float.IsNaN and float.IsInfinity on x, y and z, because the check reads poorly inline. I considered clamping or skipping bad points instead. That would quietly change the shape of the path, and a silent fix is worse than a clear refusal here.

Valid input must behave the same. For a, b, c the validation pass finds nothing. The clear and the unchanged loop then produce the same two segments, and GetVectorArray still returns a, b, c. A single point b still becomes one zero-length segment, returned as b, b. An empty list passes validation and still leaves no segments. The doc comment gets a sentence about the null and non-finite cases and the fact that the path is untouched when a call is rejected.

GetVectorArray and AddPoint read from m_WayPath. Because that list is public, callers can put a null segment into it. GetVectorArray then fails at m_WayPath[i].Begin with a NullReferenceException and no index. I check each entry and throw InvalidOperationException naming the segment index and the count. InvalidOperationException fits because the object's state is wrong, not an argument. AddPoint reads the last segment's End. If that segment is null, I throw InvalidOperationException that names its index and says the new segment has nothing to start from. I also read the last segment into a local once instead of indexing twice. The empty-list branch of AddPoint does not touch any existing segment, so it stays as it is.

Drawing needs the opposite policy. OnDrawGizmos runs constantly in the editor. Throwing there would repeat the same exception over and over and stop every later path from being drawn. I skip instead: a null m_Paths returns early, a null path or a null m_WayPath is passed over, and a null segment is skipped with continue. A short comment says why this method tolerates bad entries when the WayPath methods refuse them. A hidden path still draws nothing, since the Show check stays in the same condition. A path whose Show is false and whose fields are fine behaves exactly as today.

I decided against logging warnings from OnDrawGizmos. It would repeat on every repaint and bury the console. The draw method is also the wrong place to report a bad model; GetVectorArray and AddPoint already report it clearly the moment code actually uses the path.

The exception types need System, so I add using System. The file does not use Random or Object, so the new import causes no ambiguity with UnityEngine. Nothing else in the file changes. The public fields, properties and method signatures keep their names, so code that creates paths, calls SetPath with finite points, reads GetVectorArray and adds paths to m_Paths compiles and gets the same results.

One path I leave alone is AddPoint giving the new segment a zero End, which the existing comment documents. Callers probably rely on setting End afterwards, so it is intended behaviour, not an error.

Tests should cover several cases. SetPath(null) throws ArgumentNullException and a path built from a, b, c still has two segments afterwards. A list with a NaN or infinite point at index 1 throws ArgumentException whose message contains "point 1", and the previous segments survive. GetVectorArray on a path with a null entry throws InvalidOperationException naming that index. AddPoint after a null last segment throws. OnDrawGizmos with a null path and a null segment among valid ones returns without throwing. The existing assertions for a, b, c and for the single point must pass unchanged.

@@ -3,6 +3,7 @@
  * at the previous one's end. ConnectedLinePointsObjects holds several paths and draws the segments
  * of each shown path as gizmo lines.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,9 +37,15 @@
         }
         else
         {
+            LineSegment last = m_WayPath[m_WayPath.Count - 1];
+            if (last == null)
+            {
+                throw new InvalidOperationException(
+                    "WayPath.AddPoint: the last segment (index " + (m_WayPath.Count - 1) + ") is null, so the new segment has no point to start from.");
+            }
             LineSegment line = new LineSegment();
             // The new segment's End stays at the zero vector until it is set.
-            line.Begin = m_WayPath[m_WayPath.Count-1].End;
+            line.Begin = last.End;
             m_WayPath.Add(line);
         }
     }
@@ -52,6 +59,11 @@
         List<Vector3> _list = new List<Vector3>();
         for (int i = 0; i < m_WayPath.Count; i++)
         {
+            if (m_WayPath[i] == null)
+            {
+                throw new InvalidOperationException(
+                    "WayPath.GetVectorArray: segment " + i + " of " + m_WayPath.Count + " is null.");
+            }
             _list.Add(m_WayPath[i].Begin);
             if (i == m_WayPath.Count - 1)
             {
@@ -62,12 +74,33 @@
         return _list.ToArray();
     }
 
+    private static bool IsFinite(Vector3 point)
+    {
+        return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+            && !float.IsNaN(point.y) && !float.IsInfinity(point.y)
+            && !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+    }
+
     /// <summary>
     /// Points A, B, C become segments A-B and B-C. One point becomes a single zero-length segment
     /// A-A, which GetVectorArray returns as A, A. An empty list leaves no segments.
+    /// A null list, or a point with a NaN or infinite coordinate, throws before the path is
+    /// touched, so a rejected call leaves the current segments as they were.
     /// </summary>
     public void SetPath(List<Vector3> list)
     {
+        if (list == null)
+        {
+            throw new ArgumentNullException("list", "WayPath.SetPath needs a list of points; pass an empty list to clear the path.");
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!IsFinite(list[i]))
+            {
+                throw new ArgumentException(
+                    "WayPath.SetPath: point " + i + " of " + list.Count + " is " + list[i] + ", which has a NaN or infinite coordinate.", "list");
+            }
+        }
         m_WayPath.Clear();
         for (int i = 0; i < list.Count; i++)
         {
@@ -98,14 +131,25 @@
     
 	
 	public void OnDrawGizmos () {
+        if (m_Paths == null)
+        {
+            return;
+        }
         for (int i = 0; i < m_Paths.Count; i++)
         {
             var item = m_Paths[i];
-            if (item.Show)
+            // A null path or segment is skipped so one bad entry does not stop the
+            // remaining paths from being drawn.
+            if (item != null && item.Show && item.m_WayPath != null)
             {
                 for (int j = 0; j < item.m_WayPath.Count; j++)
                 {
-                    Gizmos.DrawLine(item.m_WayPath[j].Begin, item.m_WayPath[j].End);
+                    var segment = item.m_WayPath[j];
+                    if (segment == null)
+                    {
+                        continue;
+                    }
+                    Gizmos.DrawLine(segment.Begin, segment.End);
                 }
             }
         }
